`OraDollarIfPropertyElse.Builder` lets callers change the else branch's properties but not its `$ELSE` keyword, so keeping or adjusting a particular keyword node means bypassing the builder. Let callers read and assign the keyword as `DollarElse` on the builder, with or without an origin. Assigning null drops the replacement. Builders that never assign it must behave as today. `Comments` need not be applied to an assigned keyword.

The node has two children, but its `Builder` exposes only one of them. With an origin, `BuildImpl` goes through `Origin.Copy`, which keeps the origin's `DollarElse`. Without an origin, it calls `OraEmit.Instance.DollarIfPropertyElse` with the properties and `Comments`, so no keyword of the caller's choosing can get in. A caller who wants a specific keyword atom, for instance one with different casing, has no way to hand it to the builder.

I add a `DollarElse` property to the builder, backed by a field that holds only a replacement. The getter falls back to the origin's keyword, so reading it on a fresh builder returns what the node already has. It returns null when there is neither a replacement nor an origin. Keeping the field empty until someone assigns it lets `BuildImpl` tell a replacement from the inherited keyword without comparing atoms. The setter calls `SetModified`, as the `Properties` setter does, because a keyword change on its own must also count as a modification.

I considered giving `Copy` a keyword parameter, but it is public and the need lies in the builder, so I leave its signature alone. When both an origin and a replacement exist, `BuildImpl` calls `CreateDollarIfPropertyElse` with the replacement and then `TrackCopy` on the origin with the same `CopyTrackerToken` that is passed to `Copy` today. That keeps the new node linked to its source. Without a replacement, the `Copy` call is unchanged. Without an origin, the new call sits inside the existing `try`, so an `ArgumentNullException` for missing properties still goes through `GetMissingMemberException`.

Take an origin whose keyword is `$ELSE` and a caller who wants `$else`. Under the present lines, the caller can only assign `Properties` or edit through `PropertiesBuilder`, and the built node still carries `$ELSE`. With the property, assigning the `$else` atom yields a node with that atom and the origin's properties, or with the pending sequence if one was edited. Assigning null afterwards clears the replacement, so the next build takes the `Copy` path and gives `$ELSE` again. One limit is that `Comments` goes only to the emit call that takes no keyword. With a supplied keyword it is not applied, just as the origin path does not pass it on today, and I state this in the property's documentation.

Tests should pin down the fallback in the getter, a keyword-only change with an origin, a keyword change combined with edits through `PropertiesBuilder`, and the return to the origin's keyword after assigning null. They should also cover a builder without an origin, both with properties and with none, where the missing-member exception is expected. That last case relies on `CreateDollarIfPropertyElse` rejecting null properties, which it probably does through the validating constructor but which still has to be checked. The comments that say the builder edits only the properties and stores no keyword become false, so I correct them too.

@@ -4,7 +4,8 @@
  * children before delegating to protected constructors that only assign fields, while the other
  * constructors create error nodes with no children. GetSlot, Serializer.WriteChildren and
  * Serializer.CreateObject share the same child order. Copy and Replace rebuild through
- * OraEmit.Instance, and the nested Builder edits only the property sequence.
+ * OraEmit.Instance, and the nested Builder edits the property sequence and can replace the
+ * keyword.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -235,10 +236,15 @@
             /// </summary>
             private Zenletia.Common.AST.Sequence<IOraPropertyClause> properties;
             private SequenceBuilder<IOraPropertyClause> propertiesBuilder;
-
-            /// <summary>
-            /// The keyword is not stored here; with an origin it returns through Origin.Copy, and
-            /// without one the emit call in BuildImpl receives no keyword.
+            /// <summary>
+            /// Replacement keyword; null unless a caller assigned one.
+            /// </summary>
+            private OraKeyword dollarElse;
+
+            /// <summary>
+            /// The origin's keyword is not copied into the builder; unless DollarElse is assigned,
+            /// it returns through Origin.Copy, and without an origin the emit call in BuildImpl
+            /// receives no keyword.
             /// </summary>
             public Builder(OraDollarIfPropertyElse origin = null)
               : base(origin)
@@ -283,17 +289,43 @@
             }
 
             /// <summary>
+            /// The assigned keyword, or the origin's when none is assigned. Setting null drops the
+            /// replacement. Comments is not applied to an assigned keyword.
+            /// </summary>
+            public OraKeyword DollarElse
+            {
+                get
+                {
+                    return this.dollarElse ?? this.Origin?.DollarElse;
+                }
+                set
+                {
+                    this.dollarElse = value;
+                    this.SetModified();
+                }
+            }
+
+            /// <summary>
             /// A pending sequence builder wins over the stored sequence. With an origin, Copy keeps
-            /// its DollarElse keyword, and a null sequence leaves the origin's Properties in place.
+            /// its DollarElse keyword unless a replacement is assigned, and a null sequence leaves
+            /// the origin's Properties in place.
             /// </summary>
             protected override OraDollarIfPropertyElse BuildImpl()
             {
+                if (this.Origin != null && this.dollarElse == null)
+                    return this.Origin.Copy(this.propertiesBuilder?.Build() ?? this.properties, this.CopyTrackerToken);
                 if (this.Origin != null)
-                    return this.Origin.Copy(this.propertiesBuilder?.Build() ?? this.properties, this.CopyTrackerToken);
+                {
+                    OraDollarIfPropertyElse node = OraEmit.Instance.CreateDollarIfPropertyElse(this.dollarElse, this.propertiesBuilder?.Build() ?? this.properties ?? this.Origin.Properties);
+                    this.Origin.TrackCopy(node, this.CopyTrackerToken);
+                    return node;
+                }
                 // Without an origin, a null argument from the emit call surfaces as the builder's
                 // missing-member exception.
                 try
                 {
+                    if (this.dollarElse != null)
+                        return OraEmit.Instance.CreateDollarIfPropertyElse(this.dollarElse, this.propertiesBuilder?.Build() ?? this.properties);
                     return OraEmit.Instance.DollarIfPropertyElse(this.propertiesBuilder?.Build() ?? this.properties, this.Comments);
                 }
                 catch (ArgumentNullException ex)
